A reward card can pay out more than once. Nothing stops GetReward from running again after the card has paid, or while its rewarded video is still open. A second tap today starts a second ad and a second coroutine, which can add the money and unlock the skins twice.

Each card should be claimable once per set of data. Calls made while a claim is running or after it has paid out should do nothing, and a skipped or missing ad should leave the card ready to try again. An optional button on the card should follow this state. Callers should learn when a claim finishes and whether the reward was given.

Today GetReward hands a fresh ProcessReward coroutine to GameManager.Reward on every call, with no state in between. ProcessReward reads rewardData directly. If adsNeed is set, it registers the three callbacks, calls TJAds.ShowReward and spins until finish gets a value. Then it adds rewardData.Money and unlocks noodleSkinCount plus WanSkinCount random skins. Nothing records that the card has already been used. The shop drives a selected card through GetReward, and probably through an animation coroutine that receives the card. So a repeated click, or a second call from that flow, runs the whole process again.

Take a card with Money 100, no skins and adsNeed false. Call GetReward twice in a row, and saveData.Money grows by 200, with two coroutines handed to GameManager. With adsNeed true and two quick taps, TJAds.ShowReward runs twice and two coroutines each wait on their own finish flag. If both ads report 发放奖励, the player is paid twice. The one case that already behaves sensibly is the failed ad: finish becomes false, nothing is given, and the card can be tapped again. I want to keep that retry.

So the card needs a claim state with three values: Ready, Claiming and Claimed. GetReward returns at once unless the state is Ready. Before it hands the coroutine over, it moves the card to Claiming. When the coroutine gives the reward, the card becomes Claimed. When it gives nothing, the card goes back to Ready. I keep GetReward's signature, because the shop calls it with no arguments and ignores any result. A second call now does nothing, which is exactly the difference asked for.

I set Claiming inside GetReward, not at the top of ProcessReward. An iterator body does not run until its first MoveNext. GameManager.Reward probably starts it straight away, but I would rather not depend on that. Setting the state before the hand-off closes the window in which a second call could slip through.

The state is an auto property with a private setter, plus a small CanClaim property for callers that only want a yes or no. It is not serialized, so a fresh card starts at Ready, which is the enum's zero value. That matters for the test that simply adds the component to a GameObject: until something calls GetReward, that card behaves as it does today.

SetData is where a card gets new contents. Loading new data is the natural moment to make it claimable again, so SetData resets the state to Ready. That opens one awkward case. SetData could run while an ad for the previous data is still open. Once the state is back to Ready, a new claim could start. When the old ad then reports back, the old coroutine would read the new rewardData and overwrite the new claim's state.

I handle this in two ways. First, ProcessReward takes the reward data and a version number as parameters. Iterator parameters are captured when the iterator is created, so the coroutine pays out what the card showed when the claim started, whatever happens to rewardData later. This also means every rewardData read inside the coroutine now reads the captured reward instead. Second, SetData increments a private claimVersion. When a claim ends, it changes the card's state only if its captured version still matches. A stale claim then leaves the new card alone, but it still pays out if its ad succeeded, because the player earned it.

One alternative the code suggests is to guard on finish or on giveReward. Those are locals of each coroutine run, though, so two runs never see each other's values. Another is to disable the whole card GameObject after payment. Trun toggles only the card's children by sibling index, not the card itself, so such a switch would not fight with Trun. A plain state field on the component is the least intrusive choice.

For the UI, I add an optional claimButton. Every state change sets its interactable to whether the state is Ready, and it is null-checked with the same implicit bool test the file already uses for textMoney. Cards without a button in their prefab keep working. I also add an onRewardFinished event of type System.Action<AdsRewardGrid, bool>. It fires once per finished claim, with true when the reward was given, including stale claims, since money did move. I write System.Action fully qualified because the file has no System import. Both state changes and the event go through one FinishClaim helper, so the success path and the failure path cannot drift apart.

Now the earlier examples under the new code. The Money 100 card called twice: the first call sets Claiming, and the coroutine pays 100 and sets Claimed. The second call, whenever it arrives, sees that the state is not Ready and returns, so the total is +100. With adsNeed true and two quick taps, only one ad is requested. If that ad reports 不发奖励 or 没有广告, FinishClaim(version, false) puts the card back to Ready, the button becomes clickable, and the event reports false. That is the same retry behaviour as before. The existing "广告没有准备好" message still shows on the no-ad path.

One edge case remains. If an ad callback never fires, the card stays in Claiming for good. Before, the coroutine would also wait forever, but the card stayed tappable and a second tap opened another ad. I do not add a timeout. Ads usually pause or overlay the game, and any time limit I picked could cut off a legitimate long video. This stays noted as a known limit. The coroutine also probably runs on GameManager rather than on the card, so destroying or disabling the card does not stop it. Touching the state of a destroyed component is harmless, and the button check is Unity-null safe. The comments that describe the failure path and the file header need updating to mention the once-per-data rule. The note that Save is not called stays true.

A test should use a card whose data has adsNeed false and call GetReward twice. It should check that Money rises by the reward amount once, that claimState ends at Claimed, and that onRewardFinished fires exactly once with true. A further call to SetData should bring the state back to Ready and allow one more claim. With a button assigned, interactable should be false after the claim and true after SetData. The ad paths need a way to drive TJAds callbacks, which still has to be checked in the test setup.

@@ -3,6 +3,9 @@
  * children, and grants its reward, through a rewarded video when adsNeed is set. GetReward hands
  * the ProcessReward coroutine to GameManager.Reward. That coroutine waits for the ad result before
  * it adds money and unlocks skins.
+ * A card is claimed at most once per SetData: while a claim is running or after it has paid out,
+ * further GetReward calls are ignored, and a skipped or missing ad returns the card to Ready.
+ * onRewardFinished reports every finished claim with whether the reward was given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +19,30 @@
     [Space(10)]//背面
     public Transform Bac;
     public AdsRewardX.Reward rewardData;
+    // 领取状态
+    public enum ClaimState
+    {
+        Ready,
+        Claiming,
+        Claimed,
+    }
+    public ClaimState claimState { get; private set; }
+    public bool CanClaim
+    {
+        get { return claimState == ClaimState.Ready; }
+    }
+    // Optional. Its interactable follows claimState, so it only accepts clicks while Ready.
+    public Button claimButton;
+    // Raised once per finished claim, with true when the reward was given.
+    public event System.Action<AdsRewardGrid, bool> onRewardFinished;
+    // Bumped by SetData so a claim started for older data cannot change the new card's state.
+    int claimVersion;
     public void SetData(AdsRewardX.Reward rewardData_)
     {
         rewardData = rewardData_;
+        // New data makes this a new card: any claim still running belongs to the old one.
+        claimVersion++;
+        SetClaimState(ClaimState.Ready);
         if (textMoney)
         {
             textMoney.text = rewardData_.Money.ToString();
@@ -38,6 +62,26 @@
         if (!rewardData_.adsNeed)
             AdsIcon.enabled = false;
     }
+    void SetClaimState(ClaimState state)
+    {
+        claimState = state;
+        if (claimButton)
+        {
+            claimButton.interactable = state == ClaimState.Ready;
+        }
+    }
+    void FinishClaim(int version, bool given)
+    {
+        // A SetData during the claim has already made this a new card; leave its state alone.
+        if (version == claimVersion)
+        {
+            SetClaimState(given ? ClaimState.Claimed : ClaimState.Ready);
+        }
+        if (onRewardFinished != null)
+        {
+            onRewardFinished(this, given);
+        }
+    }
     public void Trun(bool ToBack)
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -54,13 +98,19 @@
         }
     }
     public void GetReward(){
+        // Ignored while a claim is running or after the card has paid out.
+        if (claimState != ClaimState.Ready)
+            return;
+        SetClaimState(ClaimState.Claiming);
         // 最简答的处理
-        SingleMono<GameManager>.Instance.Reward(ProcessReward());
+        SingleMono<GameManager>.Instance.Reward(ProcessReward(rewardData, claimVersion));
     }
-    IEnumerator ProcessReward()
+    // reward and version are captured when the claim starts, so a later SetData cannot change
+    // what this claim pays out.
+    IEnumerator ProcessReward(AdsRewardX.Reward reward, int version)
     {
         bool giveReward = true;
-        if (rewardData.adsNeed)
+        if (reward.adsNeed)
         {
             giveReward = false;
             // null means no callback has fired yet, and true or false holds the ad result.
@@ -91,20 +141,24 @@
                 giveReward = true;
             }
         }
-        // A skipped, failed or missing ad ends the coroutine without giving anything.
+        // A skipped, failed or missing ad gives nothing and hands the card back for another try.
         if (!giveReward)
+        {
+            FinishClaim(version, false);
             yield break;
+        }
         // 让玩家获取奖励
-        SingleMono<GameManager>.Instance.saveData.Money += rewardData.Money;
+        SingleMono<GameManager>.Instance.saveData.Money += reward.Money;
         // Each loop unlocks one random skin per count, with true for noodle skins and false for
         // the other kind. Save is not called in this coroutine.
-        for (int i = 0; i < rewardData.noodleSkinCount; i++)
+        for (int i = 0; i < reward.noodleSkinCount; i++)
         {
             SingleMono<GameManager>.Instance.UnLockSkinRandom(true);
         }
-        for (int i = 0; i < rewardData.WanSkinCount; i++)
+        for (int i = 0; i < reward.WanSkinCount; i++)
         {
             SingleMono<GameManager>.Instance.UnLockSkinRandom(false);
         }
+        FinishClaim(version, true);
     }
 }
